The trend line calculation returns sample points and coefficients, but nothing that says how well the line matches the data. A user who compares fit types, or who raises the order of a polynomial, can only judge the result by eye.

After a calculation, callers should be able to read the coefficient of determination and the typical error in y units, both measured on the original data points. This covers fitted curves and the average-Y line. Where a figure has no meaning, it should read as not a number. Existing points and coefficients must stay as they are.

The calculator exposes three results today: `XVals`, `YVals` and `Coeffs`. The first two are samples for drawing, and the third describes the curve. None of them tells a caller whether the curve is a good description of the data. A straight line through strongly curved points produces results of exactly the same shape as a straight line through points that really lie on a line.

The gap matters because the class offers a choice of fit types and a polynomial order. To choose between them a caller needs a number to compare. The caller could work one out from `Coeffs`, but would then have to know how each fit type turns coefficients into a y value. `LeastSquaresMethod.Aproximate` already holds that knowledge, and `Calculate` already calls it for every sample, so this class is the natural place for the measurement.

I want two figures. The coefficient of determination has no unit, so it suits a comparison of fit types on one data set. It does not say how far off the line is, though, so I pair it with the root mean square error, which is in the units of the y values. Both come from the same squared residuals, so the second one costs almost nothing extra.

The samples in `_xvals` and `_yvals` cannot serve as the basis. They are evenly spaced positions between the ends of the range, and they generally do not fall on the x values of the data. Interpolating between them would add an error of its own. Instead I evaluate the curve with `Aproximate` at each data x value and compare the result with the data y value at the same index.

The measurement uses the `xvals` and `yvals` arrays of the method and not whatever arrays the solver works on. For curves such as exponential ones the solver probably transforms its input, and residuals in a transformed space are not comparable with those of a straight line. Measuring every fit type on the original y values puts them on one scale. The price is that the coefficient of determination can be negative for a poor curve that is fitted in transformed space, so the documentation of the property says so.

The arithmetic goes into one private helper that takes the y values and the fitted values at the same points. An alternative is to pass the fit type and let the helper evaluate the curve. That would not suit the average-Y line, which has no coefficients and simply has the height `cy`. With an array of fitted values both callers look the same, and the helper knows nothing about fit types.

Take the points (0, 1), (1, 2) and (2, 6). The least-squares straight line is 0.5 + 2.5x, which gives 0.5, 3 and 5.5 at the three points. The squared residuals are 0.25, 1 and 0.25, so they sum to 1.5. The squared deviations from the mean, which is 3, are 4, 1 and 9, and they sum to 14. The present code hands back only the curve. The new code also reports 1 - 1.5 / 14, about 0.893, and a root mean square error of about 0.707.

For the same points the average-Y line sits at 3. Today the result is two points at that height and nothing else. With the new code the residuals are the deviations from the mean themselves, so the coefficient of determination is 0 and the error is the square root of 14 / 3, about 2.16. That is a useful baseline, because it shows at once how much a fitted curve gains over a flat line.

The minimum and maximum lines and the average-X line are different. The minimum and maximum lines mark a bound and do not try to pass through the data, while a vertical line has no single y value for a given x. A number for them would look like a poor fit when no fit was attempted. I leave both figures at `NaN` for these types, and the remarks on the two properties name the types.

Equal y values need their own rule. There is no variation to explain, so the coefficient of determination is zero divided by zero. Testing the total for zero is not safe: the mean of several equal values such as 0.1 can differ from them in the last digit, which leaves a tiny positive total and a meaningless ratio. I therefore compare each y value with the first one and report `NaN` if they are all equal. The root mean square error is still well defined there, so for the y values 5, 5, 5 and the average line it is 0.

Missing values need no extra branch. If any y value is `NaN`, the sums become `NaN`, and so do both figures. That is honest, because the curve is probably unusable in that case too. An empty data set divides zero by zero in the error and gives `NaN` as well.

The figures have to share the lifetime of the other results. `ClearCache` sets the sample and coefficient arrays to null, so it must also set both figures to `NaN`. Otherwise a caller who clears the cache could still read the quality of the old curve beside null arrays. The fields start at `NaN` for the same reason: before the first calculation a zero would wrongly read as a perfect error or a useless fit.

What callers get today does not change. The sample values are stored before the measurement starts, and the helper writes only to the two new fields. The extra cost is one evaluation of the curve per data point and two passes over the y values, which is in proportion to the data the calculation already has to read. I do not raise `PropertyChanged` for the figures, because the other results are plain read-only properties without a notification and are documented to be read after `Calculate`.

Tests should pin down the two worked examples above, with a tolerance for the straight line. They should also check that points lying exactly on a line give a coefficient of determination of 1 within rounding, that equal y values give `NaN` beside an error close to 0, and that the minimum, maximum and average-X types give `NaN` for both figures. A last test should calculate, call `ClearCache`, and confirm that both figures are `NaN` again.

@@ -208,9 +208,34 @@
 		/// <remarks>Call the <see cref="Calculate"/> first.</remarks>
 		public double[] Coeffs { get { return _coeffs; } }
 
+		/// <summary>
+		/// Gets the coefficient of determination (R squared) of the trend line.
+		/// </summary>
+		/// <remarks>
+		/// Call the <see cref="Calculate"/> first.
+		/// The value is measured on the original y values for every fit type.
+		/// 1 means that the line passes through all data points, 0 means that it is
+		/// no better than the average of y values, a negative value means that it is worse.
+		/// The value is NaN if all y values are equal, and for the fit types
+		/// MinX, MaxX, AverageX, MinY and MaxY, which do not fit data values.
+		/// </remarks>
+		public double RSquared { get { return _rsquared; } }
+
+		/// <summary>
+		/// Gets the root mean square error of the trend line, in units of y values.
+		/// </summary>
+		/// <remarks>
+		/// Call the <see cref="Calculate"/> first.
+		/// The value is NaN for the fit types MinX, MaxX, AverageX, MinY and MaxY,
+		/// which do not fit data values.
+		/// </remarks>
+		public double RootMeanSquareError { get { return _rootMeanSquareError; } }
+
 		private double[] _xvals;
 		private double[] _yvals;
 		private double[] _coeffs;
+		private double _rsquared = System.Double.NaN;
+		private double _rootMeanSquareError = System.Double.NaN;
 
 		/// <summary>
 		/// Clears cache. 
@@ -220,10 +245,13 @@
 			_xvals = null;
 			_yvals = null;
 			_coeffs = null;
-		}
-
-		/// <summary>
-		/// Calculates sample curve which fits data values.
+			_rsquared = System.Double.NaN;
+			_rootMeanSquareError = System.Double.NaN;
+		}
+
+		/// <summary>
+		/// Calculates sample curve which fits data values,
+		/// and measures how well it fits them.
 		/// </summary>
 		/// <param name="xvals">X-values of data points.</param>
 		/// <param name="yvals">Y-values of data points.</param>
@@ -298,6 +326,15 @@
 					_xvals[i] = x;
 					_yvals[i] = y;
 				}
+
+				// samples don't match x values of data points,
+				// so evaluate the curve at the data points themselves
+				var fitted = new double[length];
+				for (int i = 0; i < length; i++)
+				{
+					fitted[i] = LeastSquaresMethod.Aproximate(fitType, _coeffs, xvals[i]);
+				}
+				CalculateFitQuality(yvals, fitted);
 			}
 
 			return true;
@@ -377,11 +414,56 @@
 						_xvals[1] = xmax;
 						_yvals[0] = cy;
 						_yvals[1] = cy;
+
+						var fitted = new double[length];
+						for (int i = 0; i < length; i++)
+						{
+							fitted[i] = cy;
+						}
+						CalculateFitQuality(yvals, fitted);
 					}
 					break;
 			}
 			return true;
 
+		}
+
+		/// <summary>
+		/// Calculates how well the trend line fits data values.
+		/// </summary>
+		/// <param name="yvals">Y-values of data points.</param>
+		/// <param name="fitted">Y-values of the trend line at the same data points.</param>
+		private void CalculateFitQuality(double[] yvals, double[] fitted)
+		{
+			int length = fitted.Length;
+
+			double mean = 0;
+			bool constant = true;
+			for (int i = 0; i < length; i++)
+			{
+				mean += yvals[i];
+				if (yvals[i] != yvals[0])
+					constant = false;
+			}
+			mean /= length;
+
+			// squared deviations of data values from the trend line and from their average
+			double residual = 0;
+			double total = 0;
+			for (int i = 0; i < length; i++)
+			{
+				double dfit = yvals[i] - fitted[i];
+				residual += dfit * dfit;
+
+				double dmean = yvals[i] - mean;
+				total += dmean * dmean;
+			}
+
+			_rootMeanSquareError = System.Math.Sqrt(residual / length);
+
+			// equal y values have no variation to explain; the total can't tell it
+			// because the rounded average may differ from them
+			_rsquared = constant ? System.Double.NaN : 1 - residual / total;
 		}
 
         #region INotifyPropertyChange
